When an agent goes from having presence ignored back to depending on it, the allocation always starts as "not present", whatever was last reported. An agent who has been available all along can then not be allocated until another presence report arrives, which may take a long time if their state does not change. Switching back should honour the most recently reported presence, including reports that came in while presence was being ignored, or the initial presence if nothing has been reported. Ignoring presence must not itself count as the agent being present.

The trouble sits in UpdateIgnorePresence. When it is called with false after presence was being ignored, it builds a new ManualResetEventAsync whose initial state is the literal false. The comment there explains that the agent is now dependent on presence, and closed is a safe guess if nothing is known. Often something is known, though: SetPresenceAvailable may have been told the agent's state a moment ago, and that knowledge is thrown away.

It is lost because the gate object is the only place presence lives. SetPresenceAvailable calls Set or Reset on whatever _presenceEvent currently is, and while presence is ignored that is a NullManualResetEventAsync, which never blocks and so has no state worth keeping. Replacing the gate therefore discards the earlier state, and reports made during the ignored period go nowhere. The constructor has the same gap: its initialPresence argument means nothing later if the object starts out ignoring presence.

Take an allocation built with initialPresence false and ignorePresence false. It gets SetPresenceAvailable(true), then UpdateIgnorePresence(true), then UpdateIgnorePresence(false). Today the last call creates a gate with false, so the agent looks absent until someone calls SetPresenceAvailable(true) again. With the last report remembered, the same sequence creates the gate with true. If SetPresenceAvailable(false) arrives during the ignored period, the new gate is closed, as it is now, but because the agent really was reported away.

I want a plain bool, _presenceAvailable, set from initialPresence in the constructor and overwritten on every SetPresenceAvailable call, whichever kind of event is in place. Asking the old gate for its state at the moment of switching is tempting, but it would miss everything reported while the null event is in use. Having the caller pass the current presence into UpdateIgnorePresence would also work, but it changes a signature that AcdAgent uses and pushes bookkeeping outward when the reports already pass through here.

There is one trap. On the way into the ignored state, the method calls SetPresenceAvailable(true) to open the old gate before replacing it. Once that method records what it is given, this internal call would be remembered as a genuine report, and an agent last reported away would come back as present. So the method has to call Set on the old event directly. Opening it still matters, since anything waiting on that gate would otherwise be left on an object nobody touches again. Only the recording is avoided.

Locking matters more now as well. SetPresenceAvailable works under _syncRoot, while UpdateIgnorePresence swaps the event without holding it. With a remembered value, a report could land between reading that value and installing the new gate: it would be recorded, yet the gate would keep the older state. Holding _syncRoot across the check, the swap and the flag assignment closes that window, and it keeps two concurrent switches from each installing their own gate. The old event's Set already runs under this lock today by way of SetPresenceAvailable, so that part is no new burden.

Callers will notice one difference: switching back to presence can leave the agent available at once. AcdAgent constructs its allocation with initial presence false, so an agent that has never had a report still starts closed after the switch. What remains to be checked is whether AcdAgent keeps forwarding presence while it is ignored. If it stops listening, the remembered value could be old until the next report, and it should then report the agent as unavailable when it stops.

Tests should pin down four sequences, each ending with UpdateIgnorePresence(false) and a TryZeroWait on a free agent. Reported available before ignoring gives true. Reported available only during the ignored period gives true. Reported unavailable, then ignored with no further report, gives false, which guards the internal Set. Constructed with initialPresence true and ignorePresence true, with no report at all, gives true. Repeating UpdateIgnorePresence with the current value should still leave the existing gate in place.

@@ -23,6 +23,11 @@
         /// </summary>
         private IManualResetEventAsync _presenceEvent;
         private bool _ignorePresence;
+        /// <summary>
+        /// Last presence reported through SetPresenceAvailable, or the initial presence before any
+        /// report. Kept up to date while presence is ignored, and guarded by _syncRoot.
+        /// </summary>
+        private bool _presenceAvailable;
 
         public string Name
         {
@@ -50,6 +55,7 @@
             _syncRoot = new object();
             _name = name;
             _ignorePresence = ignorePresence;
+            _presenceAvailable = initialPresence;
 
             _agentEvent = new AutoResetEventAsync(initialState, name);
 
@@ -69,26 +75,31 @@
         /// <param name="ignorePresence">Describes whether it should ignore presence</param>
         public void UpdateIgnorePresence(bool ignorePresence)
         {
-            // No-op when the setting is unchanged, so the current presence event and anyone
-            // waiting on it are kept.
-            if (ignorePresence.Equals(_ignorePresence))
-            {
-                return;
-            }
-
-            if (ignorePresence)
-            {
-                // Change to null behavior with immediate availability if no longer dependent on presence
-                SetPresenceAvailable(true);
-                _presenceEvent = new NullManualResetEventAsync();
-            }
-            else
-            {
-                // Change to manual reset behavior with initial false since now dependent on presence
-                _presenceEvent = new ManualResetEventAsync(false, _name);
-            }
-
-            _ignorePresence = ignorePresence;
+            // Same lock as SetPresenceAvailable, so no report is missed while the event is swapped
+            lock (_syncRoot)
+            {
+                // No-op when the setting is unchanged, so the current presence event and anyone
+                // waiting on it are kept.
+                if (ignorePresence.Equals(_ignorePresence))
+                {
+                    return;
+                }
+
+                if (ignorePresence)
+                {
+                    // Change to null behavior with immediate availability if no longer dependent on presence.
+                    // The old event is set directly, as this is not a presence report to remember.
+                    _presenceEvent.Set();
+                    _presenceEvent = new NullManualResetEventAsync();
+                }
+                else
+                {
+                    // Change to manual reset behavior, starting from the last reported presence
+                    _presenceEvent = new ManualResetEventAsync(_presenceAvailable, _name);
+                }
+
+                _ignorePresence = ignorePresence;
+            }
         }
 
         /// <summary>Asynchronously waits for the agent to be available with both the allocation event
@@ -199,6 +210,9 @@
         {
             lock (_syncRoot)
             {
+                // Remembered for UpdateIgnorePresence, also when the current event ignores presence
+                _presenceAvailable = avail;
+
                 if (avail)
                 {
                     _presenceEvent.Set();
